The main window tests can prove that a reading shows up, but they have no tidy way to prove that one does not. The pause test does it by hand for a single value change. It never checks that a paused window also refuses a module it has not listed yet. It also never checks that readings are held back in the running-list mode, where each reading would add a row. I want a reusable "this reading must leave the list alone" check, and the pause behaviour pinned down for a new module and for the running list.

The `Show` helper sends a reading from the test's module socket, or from a second socket, and waits until a row carries both the module number and the expected acceleration text. That covers the positive side well. The only negative check in the class is inside `PauseDropsReadingsUntilResumed`. After pausing, it sends `Ui.Reading("WT0003", 0)`, pumps for half a second, and asserts that the existing row still reads "4.000". It is a one-off, written inline, and it only looks at one property of one row.

The gap is that "dropped" is checked for a single case: an already listed module whose value would change. Two other cases would slip through. In the first, the paused window still adds a row for a module it has not seen yet. In the second, the window is in the running-list mode toggled by `curToolStripMenuItem`. There every reading appends a row, so a leaked reading would show up as an extra row, and the value of an existing row would not change. The current assertion on `row.SubItems[2].Text` cannot see either failure.

What I want is a helper that sends a reading exactly as `Show` would, pumps for a while, and then asserts that nothing changed. I want it to check two things: the number of rows is the same as before the send, and no row carries the module number together with the acceleration text that reading would produce. The count check catches the running list and new modules. The text check catches an in-place update of an existing row. Checked together, they mean the list did not take the reading in at all. I will call the helper `Hidden`, with `Show`'s `no`, `accX` and `from` parameters plus a pump duration that defaults to 500 ms. The existing test already treats half a second as enough time for a window to take a reading in.

For `Hidden` to be trustworthy, it must send the same datagram `Show` sends. Otherwise a difference in the fixed fields could explain a missing row. So I pull the send out of `Show` into a small `SendReading` method. It keeps acceleration Z at 16384 and the trailing 100, 200, 300, 2550 and 370. The comment explaining those fixed values moves with it. The "4.000"/"-4.000"/"0.000" formatting moves into a static `AccText`, again taking its comment along, so `Show` and `Hidden` compute the text the same way. `Show` itself behaves exactly as before: same datagram, same wait condition, same returned row.

I considered a simpler route: give `Show` a flag that inverts its wait. `Show` is built around `Ui.WaitFor` returning once a condition holds, though. "Nothing appeared" can only be shown by pumping for a fixed time and then looking, so a flag would bend one method into two different shapes. I also considered keeping the inline pattern and copying it into the new cases. That would repeat the pump-and-assert logic and its comment three or four times, which is exactly the awkwardness I am trying to remove.

Now the pause test. I wrap it in a `using` for a second module socket, as `ReadingsAreDecodedOneRowPerModuleOrARunningList` already does. The paused send of WT0003 with acceleration 0 becomes `Hidden("WT0003", 0)`. I keep the existing assertion that the row still reads "4.000", so nothing about the original check is loosened. Then, still paused, `Hidden("WT0004", from: second)` asserts that a module with no row yet gets none. After resuming, the existing resend of WT0003 and its wait for "0.000" stay as they are. I add `Show("WT0004", from: second)` and assert two rows, which confirms the second module is accepted once the pause ends.

Here is a concrete run of the new pause case. Before pausing, the list holds one row, WT0003 with "4.000". `Hidden("WT0004", from: second)` records a count of 1, sends a reading whose acceleration X is 8192, pumps 500 ms and checks that the count is still 1. It also checks that no row has WT0004 with "4.000". Under the current code there is no assertion at all for this situation, so a window that lists WT0004 while paused would pass. Under the new lines, that window fails on the count.

The second new test covers the running list. It toggles `curToolStripMenuItem` once, which by the first decoding test's account makes two readings of one module leave two rows. Then it shows WT0014 (one row), pauses, and calls `Hidden("WT0014", 0)` and `Hidden("WT0014", -8192)`. It resumes, shows WT0014 with 0 and expects exactly two rows. If the pause leaked in this mode, the first `Hidden` would see the count go from 1 to 2 and fail. It fails even though the original row's value never changes, which is the case the old style of check would miss. I place this test after the search test rather than straight after the pause test. It stands on its own and only needs the helpers.

The module numbers matter because the logs and the equipment list are shared across tests. Existing tests use WT0001 to WT0013, apart from WT0004 and WT0011, and WT0077. WT0004 and WT0014 are free, so the new cases do not collide with earlier rows or details windows.

There are edge cases in `Hidden` itself. It reads `lst.Items.Count` before sending. Nothing else sends readings in these tests, because the search traffic goes to port 1400 and not into the list, so the count is stable apart from the reading under test. The text check uses `Assert.DoesNotContain` with a predicate over the items cast to `ListViewItem`, which is the same shape `Show` uses for its positive match. When the paused reading has the same acceleration as an existing row, the text check would trip on that row. That is why the pause test sends 0 against a row showing "4.000", and the running-list test sends 0 and -8192 against a row showing "4.000". Both are distinct texts.

The pump duration is a parameter so a slower case can ask for more time. The defaults reproduce the existing half second, and the comment explaining it moves from the pause test into `Hidden`, where it now applies to every caller. After the move, the paused send in the pause test no longer has its own comment about pumping. It gets a short note instead: the unchanged "4.000" shows the drop, and an unlisted module gets no row.

The class header describes what `Show` and `Commands` do for the reader. I add one sentence there saying that `Hidden` sends the same reading and checks that the list stays as it was. That keeps the header true now that there is a third way the tests talk to the window.

Nothing outside the test class changes. `Ui.Send`, `Ui.Reading`, `Ui.Pump`, `Ui.Module` and `Menu` are all called the same way they already are. The assertions that previously existed in the pause test are all still present. `Show` keeps its signature and behaviour, so every existing test that calls it gets the same row back.

@@ -2,7 +2,9 @@
  * Drives the main window end to end over loopback, with the test's own UdpClient module playing
  * the sensor module. Show sends that socket's reading and waits until the matching row appears.
  * Commands reads the window's commands on a pool thread and can echo their first 13 bytes as a
- * reply. The constructor calls Start(true) and Restart calls Start(false), so each test begins
+ * reply. Hidden sends the same reading as Show and checks that the list stays as it was, for
+ * readings the window should drop. The constructor calls Start(true) and Restart calls
+ * Start(false), so each test begins
  * with a new window. Dispose closes the module socket before stopping the window and calling
  * Ui.CheckAnswers.
  */
@@ -83,21 +85,53 @@
         }
 
         /// <summary>
-        /// Sends a reading as module no (acceleration X, angle X/Y/Z raw) and waits for its row.
-        /// </summary>
-        private ListViewItem Show(string no, short accX = 8192, short roll = 0, short pitch = 0, short yaw = 0, UdpClient from = null)
+        /// Sends a reading as module no (acceleration X, angle X/Y/Z raw) without waiting.
+        /// </summary>
+        private void SendReading(string no, short accX, short roll, short pitch, short yaw, UdpClient from)
         {
             // Acceleration Z is fixed at 16384 and the last five values at 100, 200, 300, 2550 and
             // 370. The first decoding test expects these as 100, 200, 300, 25.50 and 3.70.
             Ui.Send(from ?? module, Ui.Reading(no, accX, 0, 16384, 0, 0, 0, roll, pitch, yaw, 100, 200, 300, 2550, 370));
+        }
+
+        /// <summary>
+        /// The text a row shows for acceleration X.
+        /// </summary>
+        private static string AccText(short accX)
+        {
             // 8192 / 2048.0 gives "4.000", -8192 gives "-4.000" and 0 gives "0.000"; the invariant
             // culture keeps the decimal point a dot.
-            string accText = (accX / 2048.0).ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
+            return (accX / 2048.0).ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sends a reading as module no (acceleration X, angle X/Y/Z raw) and waits for its row.
+        /// </summary>
+        private ListViewItem Show(string no, short accX = 8192, short roll = 0, short pitch = 0, short yaw = 0, UdpClient from = null)
+        {
+            SendReading(no, accX, roll, pitch, yaw, from);
+            string accText = AccText(accX);
             ListViewItem row = null;
             // A row counts only once both the module number and the new acceleration text show, so
             // a row still holding the previous reading is not taken.
             Assert.True(Ui.WaitFor(() => (row = lst.Items.Cast<ListViewItem>().LastOrDefault(i => i.SubItems[1].Text == no && i.SubItems[2].Text == accText)) != null));
             return row;
+        }
+
+        /// <summary>
+        /// Sends a reading as module no like Show, pumps for ms milliseconds and checks that the
+        /// list took nothing in: the row count is unchanged and no row shows this reading.
+        /// </summary>
+        private void Hidden(string no, short accX = 8192, UdpClient from = null, int ms = 500)
+        {
+            int count = lst.Items.Count;
+            SendReading(no, accX, 0, 0, 0, from);
+            // Half a second of pumping by default gives the window time to take the reading in,
+            // had it been going to.
+            Ui.Pump(ms);
+            Assert.Equal(count, lst.Items.Count);
+            string accText = AccText(accX);
+            Assert.DoesNotContain(lst.Items.Cast<ListViewItem>(), i => i.SubItems[1].Text == no && i.SubItems[2].Text == accText);
         }
 
         /// <summary>
@@ -167,17 +201,23 @@
         [Fact]
         public void PauseDropsReadingsUntilResumed()
         {
-            ListViewItem row = Show("WT0003");
-            Menu("StopAcceptToolStripMenuItem").PerformClick();
-            Assert.Equal("接收数据", Menu("StopAcceptToolStripMenuItem").Text);
-            Ui.Send(module, Ui.Reading("WT0003", 0));
-            // Half a second of pumping gives the paused window time to take the reading in. The
-            // row still showing 4.000 shows the reading was dropped.
-            Ui.Pump(500);
-            Assert.Equal("4.000", row.SubItems[2].Text);
-            Menu("StopAcceptToolStripMenuItem").PerformClick();
-            Ui.Send(module, Ui.Reading("WT0003", 0));
-            Assert.True(Ui.WaitFor(() => row.SubItems[2].Text == "0.000"));
+            using (UdpClient second = Ui.Module())
+            {
+                ListViewItem row = Show("WT0003");
+                Menu("StopAcceptToolStripMenuItem").PerformClick();
+                Assert.Equal("接收数据", Menu("StopAcceptToolStripMenuItem").Text);
+                // The row still showing 4.000 shows the reading was dropped, and a module not yet
+                // listed gets no row either.
+                Hidden("WT0003", 0);
+                Assert.Equal("4.000", row.SubItems[2].Text);
+                Hidden("WT0004", from: second);
+                Menu("StopAcceptToolStripMenuItem").PerformClick();
+                Ui.Send(module, Ui.Reading("WT0003", 0));
+                Assert.True(Ui.WaitFor(() => row.SubItems[2].Text == "0.000"));
+                // Once resumed, the module dropped while paused is listed as usual.
+                Show("WT0004", from: second);
+                Assert.Equal(2, lst.Items.Count);
+            }
         }
 
         [Fact]
@@ -198,6 +238,21 @@
                 Ui.Pump(1500);
                 Assert.Equal(0, search.Available);
             }
+        }
+
+        [Fact]
+        public void PauseAlsoHoldsBackTheRunningList()
+        {
+            // In the running list every reading adds a row, so a reading let through while paused
+            // would show as an extra row rather than as a changed value.
+            Menu("curToolStripMenuItem").PerformClick();
+            Show("WT0014");
+            Menu("StopAcceptToolStripMenuItem").PerformClick();
+            Hidden("WT0014", 0);
+            Hidden("WT0014", -8192);
+            Menu("StopAcceptToolStripMenuItem").PerformClick();
+            Show("WT0014", 0);
+            Assert.Equal(2, lst.Items.Count);
         }
 
         [Fact]
